The placeholder document shown when there is no usable OCR data is written out separately in OpenOcrData and in RescanOldImages. The two copies agree only by coincidence, so changing the placeholder in one place would leave users with a different one depending on how they reached it. Please define it once and have both paths use it, with no change to what the user sees.

Two paths need a stand-in document when no real one is available. OpenOcrData needs it when it receives null, and RescanOldImages needs it when the extension of historyFilePath differs from Constants.ExtJson. Each builds its own OcrDocument with an object initializer whose Words list holds the single result of CreateWord(Constants.ExampleText1). The expressions are identical, but nothing links them. If someone gives the placeholder a second word or a different text, they have to know about the other copy, and missing it would raise no error. The two paths would simply start showing different placeholders.

I want one private method, CreateExampleDocument, that owns this definition and sits beside CreateWord, which it calls. It has to be an instance method because CreateWord is one. A shared static placeholder would look even shorter, but it would be wrong here. OpenOcrData calls OcrDocument.Clear() on the open document before replacing the reference, so a shared instance that was already open would probably be emptied just before being assigned again. Building a new document on every call avoids that and matches what both paths do today. I am putting that reason in a comment so nobody later turns the method into a cached field.

Another option is to have RescanOldImages return null for the wrong extension and let OpenOcrData substitute the placeholder. That would remove one construction, but it changes what the method returns, and whoever calls it may depend on getting a document there. I prefer to keep the return value. I also leave the branch for a loaded document with an empty word list alone. It adds the example word to the document that was loaded, and swapping in a whole new document would throw away anything else that document carries.

Take a null ocrDocument. Today the ?? operator falls through to the initializer, and OcrDocument becomes a new document with one word, created from Constants.ExampleText1 with the default index of 1. With the shared method, the same operator calls CreateExampleDocument and gets a new document with the same single word. For a non-null document holding three words, the right side of ?? is not evaluated in either form, so that same document is assigned. In RescanOldImages, a history path with a mismatched extension returns a one-word document before and after. The local variable doc has no other purpose in that branch, so it can go.

A test should pin down that a null document leaves exactly one word with the example text, and that opening null twice in a row still leaves one word the second time. The second case would not by itself catch a shared instance being introduced, because the empty-list branch would add the example word back, so the test should also check that the two opens give different document objects. For the extension branch, checking that the result is non-null and has that same single word is enough. No signature changes, so callers are unaffected.

@@ -220,18 +220,28 @@
         OcrDocument.Clear();
         // A null result, such as from an empty history file, becomes a one-word example document,
         // so the editor always has a word to select.
-        OcrDocument = ocrDocument ?? new OcrDocument
+        OcrDocument = ocrDocument ?? CreateExampleDocument();
+        if (OcrDocument.Words is { Count: <= 0 })
+        {
+            // A document that loads with an empty word list also gets the example word.
+            OcrDocument.Words.Add(CreateWord(Constants.ExampleText1));
+        }
+
+        // With reloadImage false the selection and focus are left as they were.
+        FocusEdit(reloadImage);
+    }
+
+    /// <summary>
+    ///     创建仅包含示例文字的文档
+    /// </summary>
+    private OcrDocument CreateExampleDocument()
+    {
+        // A new document is built on every call, because OpenOcrData clears the open document
+        // before replacing it. A shared instance would be emptied there.
+        return new OcrDocument
         {
             Words = [CreateWord(Constants.ExampleText1)]
         };
-        if (OcrDocument.Words is { Count: <= 0 })
-        {
-            // A document that loads with an empty word list also gets the example word.
-            OcrDocument.Words.Add(CreateWord(Constants.ExampleText1));
-        }
-
-        // With reloadImage false the selection and focus are left as they were.
-        FocusEdit(reloadImage);
     }
 
     /// <summary>
@@ -360,13 +370,8 @@
         if (Path.GetExtension(historyFilePath) != Constants.ExtJson)
         {
             // 文件格式错误，使用默认文字替代
-            var doc = new OcrDocument
-            {
-                Words = [CreateWord(Constants.ExampleText1)]
-            };
-
             // Returns a one-word example document instead of reading the history file.
-            return doc;
+            return CreateExampleDocument();
         }
 
         // 已经扫描过，直接将信息反馈给页面
